The rule for the site reached from SPItemEventProperties through Web and then Site only reports a call to Dispose. Calling Close on that same site releases it just as Dispose does, yet it passes without a warning. Such calls should be reported too, under the same check identifier 620, with Dispose findings unchanged. Event receivers that call Close will then see new warnings.

The rule makes one query to InternalDisposeCheck.GetObjectsWhichHaveUnexpectedMethodsCalls. It hands over identifier 620, the type name Microsoft.SharePoint.SPItemEventProperties, the getter chain get_Web and get_Site, and the single call name "Dispose". Every instruction that comes back becomes a warning. The cause of the gap is that last argument: on SPSite, Close releases the same resources as Dispose, so a receiver that closes the borrowed site does the very harm the rule exists to prevent, but its call name is never asked about.

Two receivers show the difference. With `SPSite site = properties.Web.Site; site.Dispose();` the present query asks for "Dispose" and the call is reported; that stays so. With `site.Close();` in place of the second statement, the present query still asks only for "Dispose", so nothing in that receiver matches and no warning appears. Once "Close" is asked about as well, the second pass should return that call, and it is reported through the same Notify path, with the same formatted location, summary and suppression information.

I want to run the existing query once for each releasing call name, instead of passing both names in one call. The helper is used here with one string in that position, and whether it accepts several is something I would have to check; repeating the call in the form already used avoids depending on that. I also prefer one loop around the query and the reporting to a second copy of both, because two copies could drift apart in how they build the message. The type and the getter chain do not change between passes, so expectedMethods stays outside the loop.

Order matters a little for anyone comparing reports. Putting "Dispose" first means its findings still come out first and in the order the helper gives, with any Close findings after them. A method that calls both Close and Dispose on the site can now get two warnings, which I think is right, since each call is wrong by itself. Identifier 620 is kept for both names, because it is the same guidance about the same object, and a separate identifier would probably leave methods that already suppress 620 with fresh noise. The comments that speak of Dispose as the only flagged call become untrue, so they have to change too.

A test should pin down a receiver that only calls Close and expect one warning, next to a receiver that only calls Dispose and still gets exactly one. A third case that reads the site and calls neither should stay silent. I would also cover a method with both calls, to confirm that the helper points each finding at its own call and not twice at the same instruction.

@@ -1,8 +1,8 @@
 /*
- * Warns when Dispose is called on the site object reached from SPItemEventProperties through Web
+ * Warns when Dispose or Close is called on the site reached from SPItemEventProperties through Web
  * and then Site. The rule runs only on assemblies that reference SharePoint. It passes identifier
- * 620, the properties type, the Web/Site getter chain and the flagged call name to the shared
- * helper, and it reports each returned instruction as a separate warning.
+ * 620, the properties type, the Web/Site getter chain and one flagged call name at a time to the
+ * shared helper, and it reports each returned instruction as a separate warning.
  */
 using System;
 using OBNOZO.Sdk.Model.Extensions;
@@ -28,22 +28,27 @@
             // get_ListItem.
             var expectedMethods = new[] { "get_Web", "get_Site" };
 
-            // Dispose is the call flagged on the site the chain reaches, and findings carry check
-            // identifier 620.
-            var codeInstructions = InternalDisposeCheck.GetObjectsWhichHaveUnexpectedMethodsCalls(
-                SPDisposeCheckIdentifiers.SPDisposeCheckID_620,
-                target,
-                "Microsoft.SharePoint.SPItemEventProperties",
-                expectedMethods,
-                "Dispose");
+            // Close releases the site just as Dispose does, so both calls are flagged on the site
+            // the chain reaches. Findings for either call carry check identifier 620.
+            var releasingMethods = new[] { "Dispose", "Close" };
 
-            foreach (var codeInstruction in codeInstructions)
+            foreach (var releasingMethod in releasingMethods)
             {
-                // The single {0} in the template receives the instruction's formatted location.
-                var message = String.Format(this.MessageTemplate(), codeInstruction.FormattedForMessage);
-                // Each finding is reported against the same assembly target, with a summary
-                // narrowed to its line and suppression information attached.
-                this.Notify(target, message, codeInstruction.ImproveSummary(target.GetSummary(withLineInfo: true)), notifications, codeInstruction.GetSuppressMessageInfo());
+                var codeInstructions = InternalDisposeCheck.GetObjectsWhichHaveUnexpectedMethodsCalls(
+                    SPDisposeCheckIdentifiers.SPDisposeCheckID_620,
+                    target,
+                    "Microsoft.SharePoint.SPItemEventProperties",
+                    expectedMethods,
+                    releasingMethod);
+
+                foreach (var codeInstruction in codeInstructions)
+                {
+                    // The single {0} in the template receives the instruction's formatted location.
+                    var message = String.Format(this.MessageTemplate(), codeInstruction.FormattedForMessage);
+                    // Each finding is reported against the same assembly target, with a summary
+                    // narrowed to its line and suppression information attached.
+                    this.Notify(target, message, codeInstruction.ImproveSummary(target.GetSummary(withLineInfo: true)), notifications, codeInstruction.GetSuppressMessageInfo());
+                }
             }
         }
     }
